The ready popup can only lay out one or two missions. Their positions are a fixed pair of slots. A level whose data lists a third mission makes the popup throw while it opens, and the mission item it has just taken from the pool is never given back. Designers want levels with more missions to open cleanly, with every mission shown in one centred row. The gap between missions should be adjustable in the inspector, and a long row should tighten so it stays inside a set width. One- and two-mission levels must look exactly as they do now.

Today `SetMissions` builds a two-element `Vector3` array. It holds (-1.5, 0, -1) and (1.5, 0, -1). When there is only one mission it moves the first slot to x = 0. It then loops over every entry of `types`, takes a `MissionItem` from `BMPool`, initialises it, and assigns `position[i]` as its local position. The doc comment says outright that there are at most two missions, one per slot in `position`. Nothing enforces that, though. The loop runs to `types.Length`, which comes straight from the level's `missionTypes`.

So a level with three missions gets as far as `i = 2`. The pooled item has already been fetched and initialised there, and then `position[2]` throws an IndexOutOfRangeException. The throw happens before `missionItems.Add(item)`. That item is therefore never passed to `Abandon` in `OnLeavePopup`. It stays parented under `missionItemRoot` with its update events still subscribed. The popup also ends up half built, because the stars and title are set but the missions are not finished. This is a real limit of the layout code, not of the data: `Mission` and `MissionItem` take any type and amount, and only the placement is capped.

What I want is a layout that works for any count. I'll place the missions in a row centred on `missionItemRoot`, with the spacing exposed as a serialized field so it can be tuned without code. The x of mission `index` out of `count` is `(index - (count - 1) * 0.5) * spacing`, with y at 0 and z at -1 as now. This has to reproduce the present layout exactly when the spacing is 3. For one mission, x = (0 - 0) * 3 = 0, the same as the special case that sets `position[0].x = 0f`. For two missions, index 0 gives (0 - 0.5) * 3 = -1.5 and index 1 gives (1 - 0.5) * 3 = 1.5. Those are the two hard-coded slots. So `missionSpacing` defaults to 3.0f, and the old single-mission branch is no longer needed because the formula covers it.

A row that only grows would eventually spill outside the popup. So I'm also adding a `missionAreaWidth` field. It caps the span between the first and last mission centres. When `missionSpacing * (count - 1)` exceeds it, the spacing drops to `missionAreaWidth / (count - 1)`, which keeps the row inside the same span. I'm setting the width to 6.0f by default so that three missions still get the full spacing, at -3, 0 and 3. With four, the natural span of 9 exceeds 6, so the spacing becomes 2 and the centres sit at -3, -1, 1 and 3. For zero or one mission there is no span to measure, and the spacing function returns 0 before dividing. That avoids a division by zero when `count - 1` is 0.

I thought about simply enlarging the fixed array to three or four hand-placed slots. That only moves the limit and the exception to a higher count. Each new count would also need its own special case like the present one-mission branch. Computing the position also leaves the designer one knob instead of a table of numbers.

I also considered scaling the items down when the row is squeezed. The items come from a shared pool, though, and are handed back through `Abandon`. If I changed their `localScale` here, I would also have to restore it when leaving, and I'd need to know the prefab's original scale. That is more state than this feature needs. Narrowing the gap is enough to keep the row inside the popup, and scaling can come later if crowded rows look poor.

Both new fields get their defaults through initialisers. The fields are new, so existing scene or prefab data has no serialized value for them, and Unity will pick up 3.0f and 6.0f. That is exactly what makes existing one- and two-mission levels unchanged without anyone touching the inspector.

The spacing is worked out once per call, in `SetMissions`, from `types.Length`. It is then handed to the position helper for each index, rather than recomputed inside the loop. The helpers are small private methods next to `SetMissions`. That keeps the loop body to one changed line: the assignment to `item.transform.localPosition` now calls `GetMissionPosition(i, types.Length, spacing)`.

Some things stay as they are. `types` and `amounts` are still read in parallel, and an `amounts` array shorter than `types` still fails on `amounts[i]` as before. I'm not changing that here, because it is a data error rather than a layout limit. The no-missions fallback in `OnEnterPopup` still passes a one-element type array with all the tiles as the amount, so it still lands at x = 0. A level whose `missionTypes` is an empty but non-null array shows no missions, as today, since the loop body never runs. `OnLeavePopup` needs nothing new. Every item that now reaches `missionItems.Add` is abandoned and cleared as before, and the third-mission case no longer leaves one behind.

The doc comment on `SetMissions` currently promises "at most two missions, one per slot in position". That becomes false, so I'll rewrite it to describe the centred row and the narrowing. The new fields get short summaries in the same `///` style the class already uses.

A test should pin down several cases. One mission sits at (0, 0, -1). Two missions sit at (-1.5, 0, -1) and (1.5, 0, -1) with the default fields. Three missions open without an exception and land at -3, 0 and 3. Four missions are narrowed to a spacing of 2, with ends at -3 and 3. Shrinking `missionAreaWidth` in the inspector compresses a three-mission row. For example, a width of 4 gives a spacing of 2 and centres at -2, 0 and 2. Opening and closing the popup for a three-mission level should also leave `missionItemRoot` with no children, which shows that none of the pooled items leak any more.

@@ -21,6 +21,18 @@
 
 	[SerializeField]
 	private Transform missionItemRoot;
+
+	/// <summary>
+	/// Horizontal distance between the centres of neighbouring missions.
+	/// </summary>
+	[SerializeField]
+	private float missionSpacing = 3.0f;
+
+	/// <summary>
+	/// Widest span the mission centres may cover; with many missions the spacing narrows to fit.
+	/// </summary>
+	[SerializeField]
+	private float missionAreaWidth = 6.0f;
 
 	private List<MissionItem> missionItems = new List<MissionItem>();
 
@@ -55,27 +67,42 @@
 	}
 
 	/// <summary>
-	/// types and amounts are read in parallel, at most two missions, one per slot in position.
+	/// types and amounts are read in parallel; the missions are laid out in one row centred on
+	/// missionItemRoot, missionSpacing apart, narrowed so the row stays within missionAreaWidth.
 	/// </summary>
 	private void SetMissions(int[] types, int[] amounts) {
-		Vector3[] position = new Vector3[2] {
-			new Vector3(-1.5f, 0.0f, -1f),
-			new Vector3(1.5f, 0.0f, -1f)
-		};
-
-		if (types.Length == 1) {
-			position[0].x = 0f;
-		}
+		float spacing = GetMissionSpacing(types.Length);
 
 		for (int i = 0; i < types.Length; i++) {
 			Mission info = new Mission((Mission.MType)types[i], amounts[i]);
 
 			MissionItem item = BMPool.GetItem("MissionItem", missionItemRoot).GetComponent<MissionItem>();
 			item.Init(info, MissionItem.ItemType.READY);
-			item.transform.localPosition = position[i];
+			item.transform.localPosition = GetMissionPosition(i, types.Length, spacing);
 
 			missionItems.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Distance between neighbouring missions: missionSpacing, narrowed so that count missions
+	/// span at most missionAreaWidth. With one mission or none there is no gap.
+	/// </summary>
+	private float GetMissionSpacing(int count) {
+		if (count <= 1) return 0f;
+
+		float span = missionSpacing * (count - 1);
+		if (span <= missionAreaWidth) return missionSpacing;
+
+		return missionAreaWidth / (count - 1);
+	}
+
+	/// <summary>
+	/// Local position of mission index out of count, the row centred on missionItemRoot.
+	/// </summary>
+	private Vector3 GetMissionPosition(int index, int count, float spacing) {
+		float x = (index - (count - 1) * 0.5f) * spacing;
+		return new Vector3(x, 0.0f, -1f);
 	}
 
 	public void OnLeavePopup() {
